The wizard progress strip has a ShowLabel property that can be switched on, yet doing so changes nothing: the strip still shows only icons and bars. When ShowLabel is true, each icon should be followed by the number of its step, counted from 1, in the same colour as the icon once progress is set. Changing the property on a strip that is already built should take effect at once, progress colours included. Setting up the strip a second time should replace its contents rather than add to them. With ShowLabel false, a strip set up once must look as it does today.

ShowLabel is a plain auto-property today. It stores whatever it is given, but neither the layout in Init nor the colouring in SetProgress reads it. Anyone who sets it to true gets the same strip as someone who leaves it false, which is worse than having no property at all, because the name promises something visible. The strip needs to honour it.

The first question is what the label should say. The members of WizardStep used here are IsActive, StepIcon and ActiveStepIcon, none of which is a caption. I could lean on some title property, but whether a step has one still has to be checked, and text of varying length would squeeze the bars in a narrow strip. The position of the step is always known, needs no translation and stays short, so the label is the step number, starting at 1.

The second question is where it goes. A second table row under the icons would need extra height, and the space the strip gets is probably tuned to a 20 pixel icon. Putting the number in its own auto-sized column directly after the icon keeps the strip to one row. The bars hold percent columns, so they simply give up a little width to the numbers, and they still share the remainder evenly.

That choice affects the column count. At present it is twice the number of steps minus one, guarded so that fewer than two steps leave it alone. With labels each step takes two columns, so the count becomes steps times two plus steps minus one. For three steps that is 8 columns, against 5 without labels. I can express the guard as steps times columns per step being greater than one. Without labels this is exactly the old condition, and with labels it also covers a single step, which needs two columns for its icon and number.

SetProgress finds a bar by taking the control index of the icon and adding one. Once a number sits between the two, that would paint the background of the label and leave the bar untouched. I considered a separate map from icon to bar, but the control order is already the convention here and Init fully determines it, so an offset that depends on ShowLabel is enough: the number is at plus one, and the bar at plus two when numbers are shown or plus one when they are not.

Take steps A, B and C with B active and ShowLabel true. Under the present lines the strip has five controls, with icons at 0, 2 and 4 and bars at 1 and 3, and no numbers anywhere. Under the new ones it has eight: icons at 0, 3 and 6, numbers at 1, 4 and 7, and bars at 2 and 5. The 1 and its bar turn Blue5, the 2 turns Blue4, and the bar at 5 and the 3 turn Grey3. With ShowLabel false, the same steps give the five controls and colours they give now.

To keep a number and its icon in step, I pick the colour once per iteration and use it for both. The active branch takes Blue4, and the other branch takes Grey3 or Blue5 depending on whether the active step has been passed. The bar keeps its own choice, because the bar after the active step is Grey3 while the active icon is Blue4, so sharing one colour there would be wrong.

The offsets are only right if the built strip matches the current value of ShowLabel. If the property were flipped after Init and nothing else happened, the indices would point at the wrong controls. So the setter rebuilds the strip when the value really changes and a strip exists, and then applies progress again so the colours are not lost. Before Init there is nothing to rebuild, and it only stores the value. The wizard form base sets the property to false, which equals the default, so the setter does nothing there.

Rebuilding exposes a second weakness. Init clears the column styles but never removes the controls it added earlier, so a second call for three steps puts five more controls beside the five already there. I need Init to start from an empty strip, and that is also the sensible meaning of calling it twice. I track the controls Init creates and dispose those, rather than emptying the whole table, in case the table holds anything else. Disposing a WinForms control also takes it out of its parent, and a PictureBox does not dispose its image, so the step icons stay usable.

One edge remains. Flipping ShowLabel between Init and the first SetProgress call colours the strip earlier than before, and if no step is active yet, everything shows as Blue5. That is what SetProgress already does with no active step, and the next call corrects it, so I do not think it deserves extra state.

Tests should pin the control sequence and column count for three steps with and without labels, and for one labelled step, where the count is 2. They should check the colours of numbers and bars around an active middle step, and that flipping ShowLabel in both directions after Init yields the right sequence with colours intact. A second Init with a shorter list should leave only the controls of that list. An empty list should still add nothing and leave the column count alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontal progress strip with one icon per wizard step and a thin bar between
- * neighbouring icons, then recolours it to mark the active step. Init lays out the table columns
- * as icon, bar, icon and so on, and records which PictureBox belongs to which step. SetProgress
- * walks that map and colours icons and bars differently before and after the active step. Init
- * must run before SetProgress, which needs the map and expects each bar to sit right after its
- * icon among the table's controls.
+ * neighbouring icons, then recolours it to mark the active step. With ShowLabel set, each icon is
+ * followed by the number of its step. Init lays out the table columns as icon, number if wanted,
+ * bar, icon and so on, and records which PictureBox belongs to which step. SetProgress walks that
+ * map and colours icons, numbers and bars differently before and after the active step. Init must
+ * run before SetProgress, which needs the map and expects each icon to be followed directly by
+ * its number, if shown, and then by its bar among the table's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 {
     internal partial class WizardProgress : UserControl
     {
+        // Everything Init has put into the table, so that a later Init can take it out again.
+        private readonly List<Control> stripControls = new List<Control>();
+        private bool showLabel;
+
         public WizardProgress()
         {
             InitializeComponent();
         }
 
-        public bool ShowLabel { get; set; }
+        public bool ShowLabel
+        {
+            get { return this.showLabel; }
+            set
+            {
+                if (this.showLabel == value)
+                {
+                    return;
+                }
+
+                this.showLabel = value;
+                // The numbers have their own columns, so a strip that is already built has to be
+                // laid out again.
+                if (this.stripControls.Count > 0)
+                {
+                    this.Init(this.steps);
+                    this.SetProgress();
+                }
+            }
+        }
 
         public void SetProgress()
         {
@@ -34,21 +58,31 @@
             bool prevStepsCompleted = false;
             foreach (KeyValuePair<PictureBox, WizardStep> stepIcon in this.stepIcons)
             {
+                Color stepColor;
                 if (stepIcon.Value.IsActive)
                 {
-                    stepIcon.Key.Image = ImageManipulator.Colorize(stepIcon.Value.ActiveStepIcon, DraraDex.Blue4);
+                    stepColor = DraraDex.Blue4;
+                    stepIcon.Key.Image = ImageManipulator.Colorize(stepIcon.Value.ActiveStepIcon, stepColor);
                     prevStepsCompleted = true;
                 }
                 else
                 {
-                    stepIcon.Key.Image = ImageManipulator.Colorize(stepIcon.Value.StepIcon, prevStepsCompleted ? DraraDex.Grey3 : DraraDex.Blue5);
+                    stepColor = prevStepsCompleted ? DraraDex.Grey3 : DraraDex.Blue5;
+                    stepIcon.Key.Image = ImageManipulator.Colorize(stepIcon.Value.StepIcon, stepColor);
+                }
+
+                int iconIndex = this.MainLayoutPanel.Controls.IndexOf(stepIcon.Key);
+                if (this.ShowLabel)
+                {
+                    // The number was added directly after its icon and shares its colour.
+                    this.MainLayoutPanel.Controls[iconIndex + 1].ForeColor = stepColor;
                 }
 
                 if (stepIcon.Value != this.steps.Last())
                 {
-                    // Each bar was added directly after its icon, so it sits at the icon's control
-                    // index plus one. The last step has no bar.
-                    int progressIndex = this.MainLayoutPanel.Controls.IndexOf(stepIcon.Key) + 1;
+                    // Each bar was added after its icon and, if shown, the number. The last step
+                    // has no bar.
+                    int progressIndex = iconIndex + (this.ShowLabel ? 2 : 1);
                     this.MainLayoutPanel.Controls[progressIndex].BackColor = prevStepsCompleted ? DraraDex.Grey3 : DraraDex.Blue5;    
                 }
             }
@@ -58,12 +92,19 @@
         {
             this.steps = incomingSteps;
             this.stepIcons = new Dictionary<PictureBox, WizardStep>();
+            // Disposing a control also removes it from the table.
+            foreach (Control control in this.stripControls)
+            {
+                control.Dispose();
+            }
+            this.stripControls.Clear();
             this.MainLayoutPanel.ColumnStyles.Clear();
-            // n steps need 2n−1 columns, for example 3 icons plus 2 bars makes 5 columns. With
-            // fewer than two steps the column count is left unchanged.
-            if (!(this.steps.Count < 2))
+            // n steps need 2n−1 columns, or 3n−1 with numbers: 3 steps make 5 or 8 columns. If one
+            // column or none is needed, the column count is left unchanged.
+            int columnsPerStep = this.ShowLabel ? 2 : 1;
+            if (this.steps.Count * columnsPerStep > 1)
             {
-                this.MainLayoutPanel.ColumnCount = this.steps.Count + this.steps.Count - 1;
+                this.MainLayoutPanel.ColumnCount = this.steps.Count * columnsPerStep + this.steps.Count - 1;
             }
 
             foreach (WizardStep step in this.steps)
@@ -77,14 +118,31 @@
                     Size = new Size(20, 20),
                     Image = step.StepIcon
                 };
-                // The icon is the key, so SetProgress can find the bar that follows it in the
-                // table.
+                // The icon is the key, so SetProgress can find the number and the bar that follow
+                // it in the table.
                 this.stepIcons.Add(iconBox, step);
 
                 this.MainLayoutPanel.Controls.Add(iconBox);
-                // Icon columns size to their content, while every bar column gets the same percent
-                // share, so the bars stretch evenly to fill the remaining width.
+                this.stripControls.Add(iconBox);
+                // Icon and number columns size to their content, while every bar column gets the
+                // same percent share, so the bars stretch evenly to fill the remaining width.
                 this.MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+                if (this.ShowLabel)
+                {
+                    Label numberLabel = new Label()
+                    {
+                        Margin = new Padding(3, 0, 0, 0),
+                        AutoSize = true,
+                        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                        ForeColor = DraraDex.Grey3,
+                        // The icon of this step is already in the map, so the count is its number.
+                        Text = this.stepIcons.Count.ToString()
+                    };
+                    this.MainLayoutPanel.Controls.Add(numberLabel);
+                    this.stripControls.Add(numberLabel);
+                    this.MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                }
 
                 if (step != this.steps.Last())
                 {
@@ -96,6 +154,7 @@
                         Height = 2
                     };
                     this.MainLayoutPanel.Controls.Add(progressSpace);
+                    this.stripControls.Add(progressSpace);
                     this.MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
                 }
             }
